The door tests only ever list one tag, the tag of the single character being tested. That leaves two things about the tag list unchecked. A character whose tag is not listed should leave the door alone: it should not open, swap rooms or take the joystick. And when two tags are listed, each should keep its own state: a stateless NPC should get the agent hand-off while the player still gets the joystick-driven walk. The scene builder should be able to list extra tags so both cases can be tested against the same door.

The fixture builds one door between a hall and a kitchen. House hangs the InSide and OutSide triggers and the MoveIn and MoveOut points off that door, then adds the DoorManager and points it at the two rooms. It fills Tags with exactly one TagWithState, whose Tag is the character's own tag and whose hasState comes from the caller. The comment above that line says so: only the character's own tag is listed, and hasState picks the branch under test.

That is enough to exercise the two branches separately. ATagWithStateWalksThroughTheDoorInAndBackOut runs the player through with hasState true. The NavMeshAgent test runs an NPC through with hasState false. What the fixture cannot express is the reason the tag list exists at all: it filters who the door reacts to, and it assigns a branch per tag.

Because every scene lists exactly the tag of whoever enters, no test ever sends an unlisted character into a trigger. Nothing checks that a stranger walking into OutSide leaves the door Animator's "inside" bool false, leaves the triggers active, leaves the hall showing and the kitchen hidden, and leaves the joystick as it was. If the manager's tag check were dropped, every existing test would still pass.

Likewise, no scene has two listed tags, so nothing shows that the per-tag hasState is looked up for the character that actually entered rather than taken from the first entry. With the player listed first with hasState true and an NPC listed second with hasState false, an NPC entering OutSide should have its agent switched off. It should not set the player's Animator to root motion or move the player.

The smallest way to reach both cases is to let House list more tags than the character's own. I give it a trailing params TagWithState[] others and build the list locally: the character's entry first, then AddRange of the others, then assign it to manager.Tags. I build the List myself rather than calling AddRange on manager.Tags, because the file only ever assigns that field and I would rather not rely on its declared type. The existing calls House(player,true), House(npc,false) and the manager returned for playPlayerAnimation keep compiling unchanged, since the params array is simply empty for them. The comment above the Tags line becomes false as written, so it gets reworded to say that the character's tag comes first and any extra tags follow it.

Another route would be a second builder, or a House that takes a whole list. Either would duplicate the trigger and move-point set-up or force every existing call to change. A trailing params keeps the one-character scenes as they read today.

For the unlisted case, the door should look exactly as House left it before and after the stranger's attempt. I pull that shape into a small helper. It asserts that neither "inside" nor "openDoor" is set on the door Animator, that both triggers are active, and that the hall is active while the kitchen is not. Those are the same readings the first test takes when the door has closed again, so they are known to be observable in this scene. The joystick is not part of the helper. The file never asserts the joystick's initial enable value, so the stranger test records it before the Enter and compares afterwards, which tests "untouched" without guessing a default.

The stranger is made with Actor like the others. I also set its tag explicitly to "Stranger", so the test does not depend on whether Actor derives the tag from the name. Actor probably does, since House reads character.tag and the two existing actors are meant to differ, but the explicit assignment makes the mismatch certain. The stranger enters OutSide, 3.4 seconds pass, then it enters InSide and the same time passes again. After each step the door must still be idle, and at the end the stranger must still stand at (1,0,-1.5), where it was placed. The stranger has no Animator and no agent. That is deliberate: an unlisted character should need nothing from the door. To show the scene itself is not simply broken, the listed player then enters OutSide and the door's "inside" bool turns true and the kitchen shows, just as in the first test.

Take one input. The player at (1,0,-1.5) is tagged and listed. Entering OutSide today sets "inside", swaps the rooms and turns the player toward MoveIn. The stranger at (1,0,-1.5), tagged "Stranger", is not listed, and entering OutSide should change none of those readings. Under the present fixture that second input can already be set up with a listed player, because House(player,true) lists only the player's tag. No extra tag parameter is needed for it, because the stranger is just never passed in.

For the two-tag case, House(player,true,new TagWithState{Tag=npc.tag,hasState=false}) lists both. The NPC also gets its own Animator with the two-second "WalkThroughDoor" clip, the way House gives one to the main character, because in the NavMeshAgent test the stateless branch still carries the NPC onto MoveOut and probably plays that walk. The NPC keeps a destination of (0,0,9) as in the existing agent test, so the hand-off can be checked to restore it.

When the NPC enters OutSide, its agent must be disabled and the door's "inside" bool set. The player must still be at (1,0,-1.5) with applyRootMotion false. After 3.4 seconds, the same span the agent test already uses, the agent is back on with destination (0,0,9), "inside" is cleared and both triggers are active. Then the player enters OutSide, and the first entry's hasState true still applies: root motion turns on and the joystick is disabled. Meanwhile the NPC's agent stays enabled, which shows the player's pass did not reach into the other listed character.

I deliberately make no room assertions for the NPC's pass. The agent test never checks whether a stateless character swaps the hall and kitchen, so I do not claim either answer. The player assertions at the end repeat facts the first test already pins for a single-tag scene, so they can only fail if a second tag changes the player's behaviour.

The MissingPartsAreLogged test builds the DoorManager directly and never calls House, so it is unaffected. Its expected messages stay exactly as they are. The header comment gains a sentence saying that House can list further tags, so that a second listed character or an unlisted stranger can be sent through the same door.

@@ -5,7 +5,8 @@
  * rooms and triggers are active, the joystick's enable flag, and the character's pose or
  * NavMeshAgent. The constructor makes the shared hall, kitchen, door and joystick. House completes
  * the scene once the character exists, because the tag list and the switching are built from that
- * character.
+ * character. House can also list further tags beside the character's own, so a second listed
+ * character or an unlisted stranger can be sent through the same door.
  */
 using System.Collections.Generic;
 using DoorSystem;
@@ -33,8 +34,9 @@
 		joystick=Obj("Joystick");
 	}
 
-	/// <summary>A door between hall and kitchen, and the PlayerSwitching that controls character.</summary>
-	DoorManager House(GameObject character,bool hasState)
+	/// <summary>A door between hall and kitchen, and the PlayerSwitching that controls character.
+	/// Any others are listed after the character's own tag.</summary>
+	DoorManager House(GameObject character,bool hasState,params TagWithState[] others)
 	{
 		door.AddComponent<Animator>();
 		inSide=Trigger<InSide>("InSide",door).gameObject;
@@ -44,9 +46,11 @@
 		DoorManager manager=door.AddComponent<DoorManager>();
 		manager.RoomItems=kitchen;
 		manager.previousRoomItems=hall;
-		// Only the character's own tag is listed, and hasState picks the branch under test: the
-		// joystick-driven walk when true, the NavMeshAgent hand-off when false.
-		manager.Tags=new List<TagWithState> { new TagWithState { Tag=character.tag,hasState=hasState } };
+		// The character's own tag is listed first, and hasState picks the branch under test: the
+		// joystick-driven walk when true, the NavMeshAgent hand-off when false. Any others follow.
+		List<TagWithState> tags=new List<TagWithState> { new TagWithState { Tag=character.tag,hasState=hasState } };
+		tags.AddRange(others);
+		manager.Tags=tags;
 		// The two-second walk clip sets the timing checked below: the character is still walking
 		// at 1.5 s and has control back by 2.9 s.
 		Host.SetClipLength(character.AddComponent<Animator>(),"WalkThroughDoor",2);
@@ -55,6 +59,16 @@
 		switching.joystick=joystick;
 		switching.players=new[] { character };
 		return manager;
+	}
+
+	/// <summary>The door is shut with both triggers waiting and the hall showing, as House leaves it.</summary>
+	void AssertUntouched()
+	{
+		Animator doorAnimator=door.GetComponent<Animator>();
+		Assert.False(doorAnimator.GetBool("inside")||doorAnimator.GetBool("openDoor"));
+		Assert.True(inSide.activeSelf&&outSide.activeSelf);
+		Assert.True(hall.activeSelf);
+		Assert.False(kitchen.activeSelf);
 	}
 
 	[Fact]
@@ -112,6 +126,35 @@
 	}
 
 	[Fact]
+	public void ACharacterWithAnUnlistedTagLeavesTheDoorAlone()
+	{
+		GameObject player=Actor("Player",-1.5f);
+		player.AddComponent<JoystickEvent>();
+		House(player,true);
+		// Its tag is set outright so that it cannot match the listed Player tag.
+		GameObject stranger=Actor("Stranger",-1.5f);
+		stranger.tag="Stranger";
+		stranger.transform.position=new Vector3(1,0,-1.5f);
+		bool enabled=joystick.GetComponent<EasyJoystick>().enable;
+		Host.Enter(outSide,stranger);
+		AssertUntouched();
+		Assert.Equal(enabled,joystick.GetComponent<EasyJoystick>().enable);
+		Host.Run(3.4f);
+		AssertUntouched();
+		Host.Enter(inSide,stranger);
+		AssertUntouched();
+		Assert.Equal(enabled,joystick.GetComponent<EasyJoystick>().enable);
+		Host.Run(3.4f);
+		AssertUntouched();
+		Assert.Equal(new Vector3(1,0,-1.5f),stranger.transform.position);
+
+		// The listed player still opens the same door afterwards.
+		Host.Enter(outSide,player);
+		Assert.True(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.True(kitchen.activeSelf);
+	}
+
+	[Fact]
 	public void ATagWithoutStateHasItsNavMeshAgentOffThroughTheDoorAndBackWithItsDestination()
 	{
 		GameObject npc=Actor("NPC",-1.5f);
@@ -141,6 +184,41 @@
 		Host.Run(0.6f);
 		Assert.Equal(new Vector3(1,0,-1),npc.transform.position);
 		Assert.True(inSide.activeSelf&&agent.enabled);
+	}
+
+	[Fact]
+	public void EachListedTagKeepsItsOwnState()
+	{
+		GameObject player=Actor("Player",-1.5f);
+		player.transform.position=new Vector3(1,0,-1.5f);
+		player.AddComponent<JoystickEvent>();
+		GameObject npc=Actor("NPC",-1.5f);
+		npc.tag="NPC";
+		Host.SetClipLength(npc.AddComponent<Animator>(),"WalkThroughDoor",2);
+		NavMeshAgent agent=npc.AddComponent<NavMeshAgent>();
+		agent.destination=new Vector3(0,0,9);
+		House(player,true,new TagWithState { Tag=npc.tag,hasState=false });
+		Animator animator=player.GetComponent<Animator>();
+		Animator doorAnimator=door.GetComponent<Animator>();
+
+		// The NPC's own entry sends it through with the agent hand-off and leaves the player be.
+		Host.Enter(outSide,npc);
+		Assert.False(agent.enabled);
+		Assert.True(doorAnimator.GetBool("inside"));
+		Assert.False(animator.applyRootMotion);
+		Assert.Equal(new Vector3(1,0,-1.5f),player.transform.position);
+		Host.Run(3.4f);
+		Assert.True(agent.enabled);
+		Assert.Equal(new Vector3(0,0,9),agent.destination);
+		Assert.False(doorAnimator.GetBool("inside"));
+		Assert.True(inSide.activeSelf&&outSide.activeSelf);
+
+		// The player's entry, listed first, still takes the joystick-driven walk.
+		Host.Enter(outSide,player);
+		Assert.True(doorAnimator.GetBool("inside"));
+		Assert.True(animator.applyRootMotion);
+		Assert.False(joystick.GetComponent<EasyJoystick>().enable);
+		Assert.True(agent.enabled);
 	}
 
 	[Fact]
